Appending metrics to the offline cache is not safe under concurrency or interruption. Compaction reads the kept lines, deletes the cache and index, and writes the lines back as separate locked steps. A second caller or a new index can slip in between and lose or duplicate lines. A crash after the delete loses every unsent metric. An index left without a cache file also logs a spurious exception. Compaction and the append that follows should behave as one step and never delete kept lines before their replacement is on disk.

Today CacheMetricsAsync creates the folder, calls RemoveObsoleteMetricsAsync and then SaveMetricsAsync. Compaction is built from the public pieces. It calls GetMetricsAsync, which takes cacheSemaphore and, nested inside it, indexSemaphore, and returns the first N lines. It then calls ClearCacheAsync, which takes each lock in turn to delete the cache file and then the index file. Finally SaveMetricsAsync takes cacheSemaphore again and appends the kept lines. Every step is locked on its own, but the locks are released between steps, so the sequence as a whole is not protected.

That gap causes real loss when two callers append at once. Take index 2 over lines a, b, c, with callers A and B both appending. Both can read [a, b] before either clears. A clears, writes a and b, and appends x. B then clears, which deletes a, b and x, writes a and b, and appends y. The result is a, b, y, and x is gone without a log entry. Other interleavings write the kept lines twice.

The index has the same problem. A SaveSentMetricsAsync call that lands after compaction has read the index but before ClearCacheAsync runs writes its number, and the clear then deletes it. The caller's record is silently dropped.

The order of operations is also unsafe if the process stops partway. ClearCacheAsync deletes the cache file first. If the process dies after that delete and before SaveMetricsAsync has rewritten a and b, the unsent lines are gone. Only the index survives, and it now limits a file that no longer exists. There is also a short window in which a concurrent GetMetricsAsync finds no cache file at all.

There is a smaller flaw as well. When the index file exists but the cache file does not, GetMetricsAsync returns null. The guard "metrics == null && HasCache" lets that through. ClearCacheAsync runs, and then SaveMetricsAsync(null) opens the file with File.AppendText, creating an empty cache file, before metrics.Where throws ArgumentNullException. That exception is logged as "Exception occurred in AddEventToCache" even though nothing went wrong. The same chain runs when compaction meets an oversized file, because GetMetricsAsync has already cleared it and returned null.

My plan is to hold cacheSemaphore in CacheMetricsAsync across both compaction and append. Compaction then holds indexSemaphore from reading the index until the index is deleted. The lock order stays cache first, then index, the same as GetMetricsAsync already uses, so no path acquires them in the opposite order. SaveSentMetricsAsync and DeleteIndexFile take only the index lock, and ClearCacheAsync takes the two locks one after the other, never nested, so none of them can deadlock against the new path. SemaphoreSlim is not reentrant, so the helpers that run under the held lock must not take it again. SaveMetricsAsync therefore drops its own WaitAsync and Release and documents that the caller holds the lock. Its only caller is CacheMetricsAsync. It keeps its try/catch, its CanCache check and its "AddEventToCache" and "Metrics cache is full" messages.

For the same reason compaction can no longer call GetMetricsAsync, ClearCacheAsync or SentMetricsIndexAsync. I move the reading loop out of GetMetricsAsync into a ReadMetrics(int?) helper with unchanged conditions, so index 3 over five lines still yields the first three and index 0 still yields an empty list. GetMetricsAsync calls it while holding the cache lock, and any exception is still caught there and logged as before. I split the index read into ReadSentMetricsIndexAsync, which assumes the index lock is held. SentMetricsIndexAsync becomes a thin locked wrapper around it, so GetMetricsAsync sees the same result, including null for a missing file or a non-integer first line.

For crash safety, compaction should never delete kept lines before their replacement exists. I considered writing the kept lines back over the cache with File.CreateText. That still truncates the file before the new content is complete. Instead I write the kept lines to a temporary file, repo2_unsent.tmp, in the same folder, and then call File.Replace(tempFile, cacheFile, null). Replace swaps the file in one rename and works on .NET Framework as well as .NET Core. It needs the destination to exist, which the HasCache check guarantees. Because the temporary file sits beside the cache, it is always on the same volume.

The index is deleted only after the replace. If the process dies between the two steps, the compacted file holds at most N lines and still has index N, so the next read or compaction returns the same lines. If it dies before the replace, the old file and its index are untouched. A stale temporary file from such a crash is simply overwritten by File.CreateText on the next compaction.

For index 2 over a, b, c, the present code goes through a moment with no cache file and only the index. The new code always has either a, b, c with index 2, or a, b with index 2, or a, b with no index. Each of those reads as a, b.

I handle the edge cases explicitly inside compaction. With an index but no cache file, I delete the index and return. Appending then creates the file, so the end state matches today's but without the spurious exception or the empty file. With an oversized file I delete both files directly, logging a message of its own, because ClearCacheAsync would deadlock here. That matches today's outcome, where the oversized file is cleared and the new batch is then appended.

If reading or writing fails, one catch logs it. The cache and index stay as they were, which keeps the intent of the old "keep it rather than clear what was not sent" branch, and the append still runs as it does today. The kept lines go through the same filter that drops null and empty entries. I factor that filter into WriteMetricsAsync so append and compaction cannot drift apart.

The header comment claims there is "one nested path" and describes compaction loosely, so I update it. It should say that the cache lock covers compaction and append, that the cache lock also guards the temporary file, and that every nested path takes cache then index. CacheMetricsAsync's doc and RemoveObsoleteMetricsAsync's doc also need to state the lock and ordering guarantees.

Nothing public changes shape, and the existing test sequence still holds. Writing one and two, then three, reads one, two, three. Index 2 reads one, two. Appending four compacts to one, two and removes the index, so the read gives one, two, four. A further test should fire several CacheMetricsAsync calls at once after SaveSentMetricsAsync. It should assert that the kept lines appear exactly once, followed by every appended batch in some order. Another test should write an index with no cache file and check that the next append leaves only the new lines and no index.

@@ -1,10 +1,13 @@
 /*
  * Stores metric strings as lines of a text file in a per-key folder under local application data,
- * beside an index file holding one integer. CacheMetricsAsync compacts the cache when an index
- * exists and then appends. GetMetricsAsync reads the lines back, only the first index lines when
- * an index is recorded. cacheSemaphore guards the cache file and indexSemaphore the index file;
- * the one nested path takes the cache lock, then the index lock. Most failures are logged and
- * swallowed, so callers see null or nothing written.
+ * beside an index file holding one integer. CacheMetricsAsync holds the cache lock while it
+ * compacts the cache (when an index exists) and then appends, so concurrent callers cannot
+ * interleave. Compaction writes the kept lines to a temporary file that replaces the cache file
+ * before the index is dropped, so an interruption never loses kept lines. GetMetricsAsync reads
+ * the lines back, only the first index lines when an index is recorded. cacheSemaphore guards the
+ * cache and temporary files and indexSemaphore the index file; every nested path takes the cache
+ * lock, then the index lock. Most failures are logged and swallowed, so callers see null or
+ * nothing written.
  */
 using NordaDex.Core.Logging;
 using System;
@@ -27,9 +30,11 @@
         private const long DefaultCacheSize = 10000000;
         private const string CacheFileName = "repo2_unsent.txt";
         private const string CacheFileIndexName = "repo2_unsentIndex.txt";
+        private const string CacheFileTempName = "repo2_unsent.tmp";
         private readonly string rootFolder;
         private readonly string cacheFile;
         private readonly string indexFile;
+        private readonly string tempFile;
         private SemaphoreSlim cacheSemaphore = new SemaphoreSlim(1, 1);
         private SemaphoreSlim indexSemaphore = new SemaphoreSlim(1, 1);
 
@@ -42,6 +47,7 @@
 
             this.cacheFile = Path.Combine(this.rootFolder, CacheFileName);
             this.indexFile = Path.Combine(this.rootFolder, CacheFileIndexName);
+            this.tempFile = Path.Combine(this.rootFolder, CacheFileTempName);
         }
 
         /// <summary>
@@ -70,7 +76,9 @@
 
         /// <summary>
         /// The folder must exist before File.AppendText is called. Compaction must run before the
-        /// append so new lines land after the kept ones.
+        /// append so new lines land after the kept ones. The cache lock is held across both steps,
+        /// so another caller cannot delete or rewrite the file between this compaction and this
+        /// append.
         /// </summary>
         public async Task CacheMetricsAsync(params string[] metrics)
         {
@@ -79,8 +87,16 @@
                 Directory.CreateDirectory(this.rootFolder);
             }
 
-            await RemoveObsoleteMetricsAsync();
-            await SaveMetricsAsync(metrics);
+            try
+            {
+                await cacheSemaphore.WaitAsync();
+                await RemoveObsoleteMetricsAsync();
+                await SaveMetricsAsync(metrics);
+            }
+            finally
+            {
+                cacheSemaphore.Release();
+            }
         }
 
         public async Task<List<string>> GetMetricsAsync()
@@ -104,23 +120,7 @@
                 // Read while the cache lock is held, so the index and the lines are read together;
                 // null means no index file or a non-integer first line.
                 var metricsToSend = await SentMetricsIndexAsync();
-                List<string> metrics = new List<string>();
-                using (var fileReader = new StreamReader(cacheFile))
-                {
-                    string metric;
-                    int index = 0;
-                    // Without an index every line is read; with index N at most N lines are read,
-                    // and N is checked before each ReadLine. Example: index 3 over five lines
-                    // returns the first three; index 0 returns an empty list.
-                    while ((!metricsToSend.HasValue && (metric = fileReader.ReadLine()) != null)
-                        || (metricsToSend.HasValue && index < metricsToSend && (metric = fileReader.ReadLine()) != null))
-                    {
-                        metrics.Add(metric);
-                        index++;
-                    }
-                }
-
-                return metrics;
+                return ReadMetrics(metricsToSend);
             }
             catch (Exception ex)
             {
@@ -145,52 +145,91 @@
             try
             {
                 await indexSemaphore.WaitAsync();
-                if (!HasObsoleteMetrics)
-                {
-                    return null;
-                }
-
-                using (var reader = new StreamReader(this.indexFile))
-                {
-                    return int.TryParse(await reader.ReadLineAsync(), out int index) ? index : (int?)null;
-                }
+                return await ReadSentMetricsIndexAsync();
             }
             finally
             {
                 indexSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds indexSemaphore. Null means no index file or a non-integer first line.
+        /// </summary>
+        private async Task<int?> ReadSentMetricsIndexAsync()
+        {
+            if (!HasObsoleteMetrics)
+            {
+                return null;
+            }
+
+            using (var reader = new StreamReader(this.indexFile))
+            {
+                return int.TryParse(await reader.ReadLineAsync(), out int index) ? index : (int?)null;
             }
         }
 
         /// <summary>
         /// Rewrites the cache to the lines GetMetricsAsync keeps and drops the index file, so later
         /// reads see the whole file. Example: index 2 over lines a, b, c leaves a and b and no
-        /// index.
+        /// index. The caller holds cacheSemaphore; the index lock is held throughout, so an index
+        /// saved meanwhile waits instead of being deleted with the old one. The kept lines go to a
+        /// temporary file that replaces the cache file in one step, and the index is deleted only
+        /// afterwards: an interruption leaves either the old file with its index or the compacted
+        /// file, whose index then keeps every line.
         /// </summary>
         private async Task RemoveObsoleteMetricsAsync()
         {
-            if (!HasObsoleteMetrics)
-            {
-                return;
-            }
-
-            var metrics = await GetMetricsAsync();
-            if (metrics == null && HasCache)
-            {
-                // The cache could not be read: keep it rather than clear what was not sent.
-                return;
-            }
-
-            // Clearing first matters because SaveMetricsAsync appends; otherwise the kept lines
-            // would be written after the full old file.
-            await ClearCacheAsync();
-            await SaveMetricsAsync(metrics);
-        }
-
+            try
+            {
+                await indexSemaphore.WaitAsync();
+                if (!HasObsoleteMetrics)
+                {
+                    return;
+                }
+
+                if (!HasCache)
+                {
+                    // Nothing to compact; an index without a cache file would only hide new lines.
+                    File.Delete(this.indexFile);
+                    return;
+                }
+
+                if (!IsValidCacheFile)
+                {
+                    Logger.Info("Cache file is larger than allowed, discarding it instead of compacting");
+                    File.Delete(this.cacheFile);
+                    File.Delete(this.indexFile);
+                    return;
+                }
+
+                var metrics = ReadMetrics(await ReadSentMetricsIndexAsync());
+                using (StreamWriter tempWriter = File.CreateText(this.tempFile))
+                {
+                    await WriteMetricsAsync(tempWriter, metrics);
+                }
+
+                File.Replace(this.tempFile, this.cacheFile, null);
+                File.Delete(this.indexFile);
+            }
+            catch (Exception ex)
+            {
+                // The cache could not be read or rewritten: keep it rather than clear what was not sent.
+                Logger.Exception("Exception occurred in RemoveObsoleteMetrics", ex);
+            }
+            finally
+            {
+                indexSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds cacheSemaphore.
+        /// </summary>
         private async Task SaveMetricsAsync(IEnumerable<string> metrics)
         {
             try
             {
-                await cacheSemaphore.WaitAsync();
                 // Checked once, against the size before this batch, so the batch is either skipped
                 // whole or appended whole, whatever its own size.
                 if (!CanCache)
@@ -201,21 +240,47 @@
 
                 using (StreamWriter metricsWriter = File.AppendText(this.cacheFile))
                 {
-                    // Null and empty entries are dropped, so no stored line is empty.
-                    foreach (string metric in metrics.Where(m => !string.IsNullOrEmpty(m)))
-                    {
-                        await metricsWriter.WriteLineAsync(metric);
-                    }
+                    await WriteMetricsAsync(metricsWriter, metrics);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Exception("Exception occurred in AddEventToCache", ex);
             }
-            finally
-            {
-                cacheSemaphore.Release();
-            }
+        }
+
+        /// <summary>
+        /// Null and empty entries are dropped, so no stored line is empty.
+        /// </summary>
+        private static async Task WriteMetricsAsync(StreamWriter writer, IEnumerable<string> metrics)
+        {
+            foreach (string metric in metrics.Where(m => !string.IsNullOrEmpty(m)))
+            {
+                await writer.WriteLineAsync(metric);
+            }
+        }
+
+        /// <summary>
+        /// The caller holds cacheSemaphore. Without an index every line is read; with index N at
+        /// most N lines are read, and N is checked before each ReadLine. Example: index 3 over five
+        /// lines returns the first three; index 0 returns an empty list.
+        /// </summary>
+        private List<string> ReadMetrics(int? metricsToSend)
+        {
+            List<string> metrics = new List<string>();
+            using (var fileReader = new StreamReader(cacheFile))
+            {
+                string metric;
+                int index = 0;
+                while ((!metricsToSend.HasValue && (metric = fileReader.ReadLine()) != null)
+                    || (metricsToSend.HasValue && index < metricsToSend && (metric = fileReader.ReadLine()) != null))
+                {
+                    metrics.Add(metric);
+                    index++;
+                }
+            }
+
+            return metrics;
         }
 
         private async Task DeleteCacheFile()
